The datastructures explorer treats every DatastructureModel in the store as a root node. When a store also holds models in partitions other than its default one, those appear as roots next to the model being edited, and whoever creates the explorer cannot prevent it. Please let the creator of an explorer choose, at construction, between showing the models of all partitions and showing only those in the store's default partition. Explorers created the way they are today must keep showing every model, so that nothing changes for anyone who does not ask for the narrower view.

FindRootElements decides what sits at the top level of the explorer. Today it makes a single call, store.ElementDirectory.FindElements with RootElementDomainClassId, and returns the result untouched. The comment above that call says the same thing: every DatastructureModel in the store is a root, so several models mean several roots. That is a reasonable default, but it is also the only behaviour on offer.

The gap comes from how a modeling store is organised. A store is divided into partitions, and the directory on the store spans all of them. Code that wants a second model in the same store, for comparison or as a temporary copy, would normally put it in a partition of its own to keep it apart from the edited one. The present lookup ignores that separation, so the extra model turns up as a root beside the real one. Neither constructor accepts anything but a service provider, so there is no way to say otherwise short of overriding the lookup in another class.

I want the choice to be explicit and named, so I add a small enum, ExplorerRootScope, with AllPartitions and DefaultPartition. A bare bool would also work, but a call such as new DatastructuresExplorer(provider, true) tells a reader nothing. AllPartitions comes first and therefore has the value zero, which means the field already holds the existing behaviour before the constructor body assigns it. That matters a little if the base constructor ever reaches a virtual member early, which I think is unlikely.

The scope goes in through a constructor and is kept in a readonly field. A settable property is the obvious alternative, but changing it while the tree is populated would leave the old roots on screen until something rebuilds them, so it would need a refresh as well. Fixing the scope for the lifetime of the explorer avoids that. Simply switching the lookup to the default partition for everybody is shorter still, but it would silently hide models from anyone who relies on seeing them all.

The existing single-argument constructors stay on both classes. The tool window creates its explorer with new DatastructuresExplorer(this), and that call has to compile and behave as it does now. The one on the base class delegates to the new constructor with AllPartitions. The icon registration stays in the body of the constructor that does the work, so it runs exactly once whichever way the explorer is built.

In FindRootElements I keep the store-wide lookup and return it directly when the scope is AllPartitions, so the default path hands back the very same collection in the same order. For DefaultPartition I walk that collection and keep the elements whose Partition is store.DefaultPartition. Comparing partition references is enough, since both sides come from the same store. Filtering preserves the relative order of the models that remain, and I return the list through AsReadOnly so that the caller does not receive something it could alter. This needs System.Collections.Generic for the list.

Take a store with model A in the default partition and model B in a second one. The present lines return both, so the explorer gets two roots. With the new lines, an explorer built from the service provider alone still gets both, while one built with DefaultPartition gets only A. Now take a store whose only model, B, lives in the second partition. Today that gives one root, and so does AllPartitions, but DefaultPartition gives an empty collection. I consider that correct: the caller asked for the default partition and there is no model in it. Falling back to B would make the option unpredictable.

One thing still has to be checked. The tree container probably also reacts to elements being added while the explorer is open, and I am not certain that it consults FindRootElements again at that point. If it inserts a root directly, a model created later in another partition could still appear under the narrow scope. That is worth trying by hand with an open explorer before any window starts using the option.

A test should build a store with one model in the default partition and one in an additional partition, then call the lookup through a small derived class. It should pin down that the single-argument constructor returns both, that AllPartitions returns both, and that DefaultPartition returns only the first. A further case with no model in the default partition should expect an empty collection and not null. With a single model in the default partition, both scopes should give the same one element.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Shell;
@@ -7,6 +8,22 @@
 
 namespace ValraLix.Flow.Datastructures
 {
+	/// <summary>
+	/// Selects which models of a store the explorer shows as root nodes
+	/// </summary>
+	internal enum ExplorerRootScope
+	{
+		/// <summary>
+		/// Show the models of every partition in the store
+		/// </summary>
+		AllPartitions,
+
+		/// <summary>
+		/// Show only the models in the default partition of the store
+		/// </summary>
+		DefaultPartition
+	}
+
 	///<summary>
 	/// Represents a ModelExplorerTreeContainer.
 	/// This implementation can be overridden and you can edit the replacement implementation in the
@@ -14,12 +31,26 @@
 	///</summary>
 	internal abstract class DatastructuresExplorerBase : ModelExplorerTreeContainer
 	{
+		private readonly ExplorerRootScope rootScope;
+
+		/// <summary>
+		/// Constructor. The models of all partitions are shown as root nodes.
+		/// </summary>
+		protected DatastructuresExplorerBase(IServiceProvider serviceProvider)
+			: this(serviceProvider, ExplorerRootScope.AllPartitions)
+		{
+		}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		protected DatastructuresExplorerBase(IServiceProvider serviceProvider)
+		/// <param name="serviceProvider">Service provider of the explorer</param>
+		/// <param name="rootScope">Selects the models that are shown as root nodes</param>
+		protected DatastructuresExplorerBase(IServiceProvider serviceProvider, ExplorerRootScope rootScope)
 			: base(serviceProvider)
 		{
+			this.rootScope = rootScope;
+
 			// Each element class gets its own explorer icon from the resources; the false argument
 			// is passed the same for all classes.
 			var resources = DatastructuresDomainModel.SingletonResourceManager;
@@ -64,14 +95,30 @@
 		/// <returns>Collection of classes of the ModelElement derived class</returns>
 		protected override IList FindRootElements(Store store)
 		{
-			// Every DatastructureModel in the store is a root node, so a store with several models
-			// shows several roots.
-			return store.ElementDirectory.FindElements(this.RootElementDomainClassId);
+			// The directory of the store spans all partitions, so a store with several models
+			// shows several roots unless the scope is limited to the default partition.
+			IList allModels = store.ElementDirectory.FindElements(this.RootElementDomainClassId);
+			if (this.rootScope == ExplorerRootScope.AllPartitions)
+			{
+				return allModels;
+			}
+
+			var models = new List<ModelElement>();
+			foreach (ModelElement model in allModels)
+			{
+				if (model.Partition == store.DefaultPartition)
+				{
+					models.Add(model);
+				}
+			}
+			return models.AsReadOnly();
 		}
 	}
 
 	internal class DatastructuresExplorer : DatastructuresExplorerBase
 	{
 		public DatastructuresExplorer(IServiceProvider serviceProvider) : base(serviceProvider) { }
+
+		public DatastructuresExplorer(IServiceProvider serviceProvider, ExplorerRootScope rootScope) : base(serviceProvider, rootScope) { }
 	}
 }
